Video calls are barely tested. The only use of Global.MakeVideoCall checks that nothing happens when there is no SIP account. Nothing checks that a video call to a URI is actually placed on a registered account, is shown as ongoing and selected, and leaves an outgoing history entry. Nothing checks that a video call ringing in is put to the user, answered or declined, or reported as missed the way a voice call is. Add this coverage so a change that breaks video calls, while voice calls keep working, does not go unnoticed.

Every test here that reaches a live session starts it as a voice call, either through the keypad's MakeVoiceCallCommand or through Global.MakeAudioCall. Global.MakeVideoCall appears only in the no-account test, where the account list is emptied first and the test checks that no session results. So the suite proves that the video path refuses to call when it should. It never proves that the path calls when it should, and never checks what the resulting session looks like.

The gap matters because the video call takes a URI, "sip:1234@pbx.test", not a bare number like MakeAudioCall's "1234". It is probably a separate route through Global down to the session manager. A break in that route, such as a wrong account index, a mangled URI or a media type left at audio, would pass every current test. The history side has the same gap. The first test pins that a voice call is recorded as a HistoryAVCallEvent with the bare number and the Outgoing status. Whether a video call ends up there too, and in the same shape, is never asserted.

I want the video cases to mirror the voice cases that already exist, not to invent new scenarios. That gives three things. First, an outgoing video call to sip:1234@pbx.test, checked the way the first test checks the dialled 1234. Second, a video call to the own URI sip:100@pbx.test that is never answered, checked the way the missed-call test checks the dialled 100. Third, an incoming video call answered or declined through IncomingCallRequest, which the existing theory already covers for voice.

For the answered and declined case I would rather extend the existing theory than copy it. It already has a handler on the static IncomingCallRequest, with removal in finally, and its assertions on Content, IsConnected, the connected count and the history status carry over unchanged. I add a bool video parameter and two more InlineData rows, so the old two rows become (answer, status, false) and the new ones run with true. Inside the try, the only change is which call is placed: MakeVideoCall("sip:100@pbx.test") for video, MakeAudioCall("100", false) otherwise. The existing assertions still hold for the voice rows. I also add one assertion tying the parameter to the session: incoming.MediaType differs from MediaType.Audio exactly when video is true. Without it, a video row that silently rang in as an audio call would pass.

For the outgoing video call I write a new Fact instead of turning the first test into a theory. The first test is built on the keypad view model and also checks that the pad empties, which has no counterpart in a call placed by URI. The new test calls Global.MakeVideoCall("sip:1234@pbx.test") and takes the single active session. It asserts that RemotePartyUri is exactly that URI, that MediaType is not Audio and that the session is the selected one. It then hangs up, expects no active sessions, and reads History.Events[0] as a HistoryAVCallEvent with Number "1234" and status Outgoing. History.Events[0] works because the constructor clears the history, the same reason the first test relies on.

I assert NotEqual(MediaType.Audio) rather than naming a particular video member. The file only ever names MediaType.Audio and MediaType.Sms, and the property of interest is simply that the session is not a voice-only one. This still fails on the most likely regression, a video request that quietly becomes an audio call.

The missed video test copies the missed voice test's setup. It creates the MainViewModel before the call so HasMissedCalls can be observed, calls the own URI, and splits the two sessions by InviteState.Incoming. It hangs up the outgoing side and expects a single Missed entry with Number "100", menu.HasMissedCalls true and ARE_MISSED_EVENTS true. I leave out the MISSED_EVENT_TYPES check. For voice the test pins it to "Audio", but what string a video miss writes there is not something I can read off these tests. Guessing it would turn the test into a statement about a value I have not established. No handler is attached to IncomingCallRequest in this test, so the question raised for the incoming video call stays open, just as in the voice version.

Edge cases are mostly handled by the fixture already. Dispose calls MyAVSessionManager.hangupCall(), so a failing assertion in a new test leaves no session behind. The theory's handler is still removed in finally whichever call is placed, so the new rows cannot answer later tests' calls. The muted-when-busy configuration in the constructor covers the ringing of an incoming video call as well.

Two examples. Under the present lines, the theory runs twice, with (true, Incoming) and (false, Rejected), and both place MakeAudioCall("100", false). After the change it runs four times; (true, Incoming, true) places MakeVideoCall("sip:100@pbx.test") and expects Content "100", a connected incoming session whose MediaType is not Audio, two connected sessions, and an Incoming history entry. For an outgoing call to sip:1234@pbx.test, nothing is checked today. Afterwards there must be exactly one session with that remote URI, recorded on hang-up as number "1234", Outgoing. The header comment names only the dial pad and MakeAudioCall as the ways calls are placed, so I extend it to mention MakeVideoCall too.

@@ -3,7 +3,8 @@
  * pbx.test. Sessions, the SIP service list, the registrar host, the history and the call module
  * are shared between test instances. So the constructor resets them before each test (hanging up
  * every session, registering the account again, clearing the history), and Dispose undoes its
- * changes. Calls are placed through the dial pad's commands or Global.MakeAudioCall, and the tests
+ * changes. Calls are placed through the dial pad's commands, Global.MakeAudioCall or, for video,
+ * Global.MakeVideoCall, and the tests
  * check MyAVSessionManager's sessions, the history entries left after hang-up and the
  * configuration entries set by a missed call. Incoming calls are answered or declined by a handler
  * on the static IncomingCallRequest, which plays the part of the view that asks the user.
@@ -146,10 +147,52 @@
             Assert.Equal("Audio", Win32ServiceManager.SharedManager.ConfigurationService.Get(ConfFolder.GUI, ConfEntry.MISSED_EVENT_TYPES, string.Empty));
         }
 
+        [Fact]
+        public void VideoCallByUri_IsPlacedOnTheAccount_AndRecordedWhenTheCallEnds()
+        {
+            // The URI is passed as it stands, so the session's remote party is that same URI, and
+            // the media is not the audio-only type of a voice call.
+            Global.MakeVideoCall("sip:1234@pbx.test");
+
+            MyAVSession session = Assert.Single(MyAVSessionManager.getActiveSessions());
+            Assert.Equal("sip:1234@pbx.test", session.RemotePartyUri);
+            Assert.NotEqual(MediaType.Audio, session.MediaType);
+            Assert.Same(session, MyAVSessionManager.getSelectedSession());
+
+            // As for a voice call, the history keeps the bare number 1234 and the Outgoing status.
+            session.HangUpCall();
+            Assert.Empty(MyAVSessionManager.getActiveSessions());
+            var recorded = Assert.IsType<HistoryAVCallEvent>(History.Events[0]);
+            Assert.Equal("1234", recorded.Number);
+            Assert.Equal(HistoryEvent.StatusType.Outgoing, recorded.Status);
+        }
+
+        [Fact]
+        public void VideoCallToTheOwnUri_RingsIn_AndIsMissedWhenNeverAnswered_LikeAVoiceCall()
+        {
+            // Made before the call, as in the voice case, so HasMissedCalls can show the miss.
+            var menu = new MainViewModel(null, _events, new MessagesHelper(_events));
+            Global.MakeVideoCall("sip:100@pbx.test");
+
+            MyAVSession incoming = MyAVSessionManager.getActiveSessions().Single(s => s.State == InviteState.Incoming);
+            MyAVSession outgoing = MyAVSessionManager.getActiveSessions().Single(s => s != incoming);
+            Assert.NotEqual(MediaType.Audio, incoming.MediaType);
+            Assert.False(outgoing.IsConnected);
+
+            outgoing.HangUpCall();
+            Assert.Empty(MyAVSessionManager.getActiveSessions());
+            var missed = History.Events.OfType<HistoryAVCallEvent>().Single(e => e.Status == HistoryEvent.StatusType.Missed);
+            Assert.Equal("100", missed.Number);
+            Assert.True(menu.HasMissedCalls);
+            Assert.True(Win32ServiceManager.SharedManager.ConfigurationService.Get(ConfFolder.GUI, ConfEntry.ARE_MISSED_EVENTS, false));
+        }
+
         [Theory]
-        [InlineData(true, HistoryEvent.StatusType.Incoming)]
-        [InlineData(false, HistoryEvent.StatusType.Rejected)]
-        public void IncomingCall_IsPutToTheUser_AndRecordedAsAnsweredOrDeclined(bool answer, HistoryEvent.StatusType recorded)
+        [InlineData(true, HistoryEvent.StatusType.Incoming, false)]
+        [InlineData(false, HistoryEvent.StatusType.Rejected, false)]
+        [InlineData(true, HistoryEvent.StatusType.Incoming, true)]
+        [InlineData(false, HistoryEvent.StatusType.Rejected, true)]
+        public void IncomingCall_IsPutToTheUser_AndRecordedAsAnsweredOrDeclined(bool answer, HistoryEvent.StatusType recorded, bool video)
         {
             IncomingCallConfirmation asked = null;
             // Acts as the view: keeps the question, sets the answer from the test data and calls
@@ -164,7 +207,16 @@
             CallModuleModule.IncomingCallRequest.Raised += view;
             try
             {
-                Global.MakeAudioCall("100", false);
+                // A video call to the own URI is put to the user just as a voice call to the own
+                // number is.
+                if (video)
+                {
+                    Global.MakeVideoCall("sip:100@pbx.test");
+                }
+                else
+                {
+                    Global.MakeAudioCall("100", false);
+                }
             }
             finally
             {
@@ -175,6 +227,8 @@
 
             var incoming = (MyAVSession)asked.Session;
             Assert.Equal("100", asked.Content);
+            // The incoming side carries video exactly when a video call was placed.
+            Assert.Equal(video, incoming.MediaType != MediaType.Audio);
             Assert.Equal(answer, incoming.IsConnected);
             // Answered: the outgoing and the incoming session both count as connected, giving 2;
             // declined: neither, giving 0.
